On the Group Settings page, ticking a group only changes the screen until Update is pressed. Nothing tells the operator that the tick is still unsaved. If they then switch exchange, or leave the page and come back, the grid reloads and the pick is thrown away without a word. They can easily believe they changed a user's group when they did not.

The page should:
- make an unsaved pick visible;
- keep it when the operator leaves the page and returns;
- when switching exchange with an unsaved pick, offer to save it, discard it or stay put;
- if that save fails, stay on the original exchange.

Today a click in column 0 or 1 of the grid clears every row's Checked flag, checks the clicked row, and calls FillSelection. The comment there says so: nothing is saved until Update is pressed. The status label still shows whatever it showed before, usually an empty string after a load. The only thing that distinguishes an unsaved pick from the saved group is the check mark and the grey row background, and both look exactly the same for a saved row.

The loss happens in two handlers. The exchange selector's SelectedIndexChanged calls LoadAsync directly, and LoadAsync calls ShowGroups, which rebuilds _rows from the catalog and checks whichever row matches _assigned. VisibleChanged does the same whenever the page becomes visible again. In both cases an unsaved tick is replaced by the saved state, and no message is shown.

Take an example. NSE has group A saved and the operator clicks row B. Then they pick exchange X from the selector. LoadAsync runs for X, the grid shows X's groups, and the B pick for NSE has gone. If they had pressed Update first, the save would have merged B into the map, for instance turning {"NSE":"A"} into {"NSE":"B"}, and set group_quantity_exchange to "NSE". Nothing warns them which of the two happened.

To know whether a pick is unsaved I need a baseline. Comparing the checked row against _assigned is tempting, but it is fragile. In preview _assigned is forced to "DEFAULT", and if the catalog has no such id, ShowGroups checks row 0 instead. That row would then look "unsaved" from the start. It is more robust to record what ShowGroups itself checked, since every call to ShowGroups draws the saved state: after a load, after a failed load, and after a successful save. So ShowGroups will remember the exchange it drew and the id of the row it checked, and a small PendingRow helper returns the checked row only when its id differs from that, ignoring case as ShowGroups does.

Feedback goes through the status label, which already carries "Loading…", "Saving…", errors and "Updated …". After every click, ShowPending writes an amber "Not saved: … Press Update to save it." notice. If the operator clicks back to the saved row, the notice is cleared. The clear only happens when the notice is what the label currently shows, tracked by a flag. That way an error or an "Updated" message is not wiped just because someone clicked the saved row. ShowGroups resets the flag because it redraws the saved state, and SaveAsync's catch resets it because the error text replaces the notice.

For switching exchange, SelectedIndexChanged now goes to a new handler. If there is a pending pick and no request is running, it asks a Yes/No/Cancel question naming the group and the exchange on screen.

Cancel puts the selector back on the exchange on screen. Setting SelectedItem raises SelectedIndexChanged again, synchronously, so a reverting flag makes the handler return at once. The reverting flag is checked before the handler's first await, so the re-entrant call really does return before doing anything.

No simply loads the new exchange, as today.

Yes calls SaveAsync. That exposes a problem: SaveAsync currently takes its exchange from the selector, which by then already shows the new exchange. It would write the old exchange's group id under the new exchange's key. The rows always belong to the exchange ShowGroups drew, so SaveAsync should save under that exchange. It falls back to the selector only if nothing has been drawn yet, and then _rows is empty and picked is null anyway, so it returns early. For a normal Update press the two exchanges are the same, so nothing changes there. After a successful Yes save, the existing finally block sees that the exchange differs from the selector and loads the new one, which is exactly the flow I want.

A failed save is the awkward case. Today the finally block reloads whenever the selector has moved. After a failure, that would show the new exchange, overwrite the error with "Loading…" and then an empty status, and drop the pick the operator just asked to keep. So the catch now records the failure. The finally block then puts the selector back, under the reverting flag, instead of loading, which leaves the unsaved tick and the error message on screen.

This also changes a path that exists today. If the operator changes exchange while an Update is in flight and the save fails, the page now goes back to the original exchange rather than showing the new one. I think that is the more honest result, and the class header comment has to be rewritten to say so. It currently claims that each load or save ends by reloading when the exchange changed.

The preview branch of SaveAsync returns before the try block, so it never reaches that finally. It gets its own reload when the selector differs. Otherwise answering Yes in preview would leave the old exchange's grid under the new name in the selector.

VisibleChanged keeps its role but gains one rule. If there is a pending pick and the selector still shows the drawn exchange, it re-shows the notice instead of reloading. A pending pick probably means the user record was loaded recently. I prefer keeping the pick over a fresh fetch, because the fetch would silently undo the operator's work. Leaving and returning with no pending pick reloads exactly as before.

I considered enabling Update only while a pick is pending. I am leaving it alone, because pressing Update on the saved row today re-sends the choice and also writes group_quantity_exchange, and someone may rely on that.

The busy check matters. While a load runs, the rows may still show a pick the operator just chose to discard, and a second question would be confusing. While a save runs, its finally block already decides what ends up on screen. So the handler asks nothing in either case, and LoadAsync returns at its own _busy guard.

A test should pin down these cases:
- Clicking a non-saved row shows the notice, and clicking the saved row again clears it.
- Clicking the saved row after an error leaves the error in place.
- Cancel restores the selector without any request.
- No loads the new exchange without a PUT.
- Yes PUTs the old exchange's key, for example NSE mapped to B with group_quantity_exchange "NSE", and then loads X.
- A failed Yes save leaves the selector on NSE with B still checked and the error text shown.
- In preview, Yes ends on X with "DEFAULT" checked.

@@ -3,9 +3,12 @@
  * to the server. When the panel becomes visible or the exchange changes, LoadAsync fetches the
  * user record and pulls out detail_settings. It resolves the stored group id against
  * QtyGroupCatalog, and ShowGroups rebuilds both _rows and the grid from that id. Clicking column 0
- * or 1 moves the single check mark; Update runs SaveAsync, which fetches the user again, merges
- * the choice into group_quantity_group and PUTs detail_settings back. The _busy flag stops loads
- * and saves from overlapping, and each one ends by reloading if the exchange changed while it ran.
+ * or 1 moves the single check mark, and a mark that differs from the saved group is flagged as
+ * unsaved; switching exchange with an unsaved mark asks whether to save it, discard it or stay.
+ * Update runs SaveAsync, which fetches the user again, merges the choice for the exchange on
+ * screen into group_quantity_group and PUTs detail_settings back. The _busy flag stops loads and
+ * saves from overlapping; each one ends by reloading if the exchange changed while it ran, except
+ * a failed save, which moves the selector back so the unsaved mark and the error stay visible.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,6 +70,19 @@
     /// queued.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Exchange whose groups the grid shows; a save writes under this one, which can differ from
+    /// the selector while a switch is being confirmed.
+    /// </summary>
+    private string _shownExchange = "";
+    /// <summary>
+    /// Id of the row ShowGroups checked, i.e. the saved state; another checked id is unsaved.
+    /// </summary>
+    private string _shownChecked = "";
+    /// <summary>True while the selector is set back in code, so its change handler does nothing.</summary>
+    private bool _reverting;
+    /// <summary>True while the status label shows the unsaved-pick notice.</summary>
+    private bool _showingPending;
 
     public GroupSettingsPage(ApiClient api, bool preview, UserListRow user)
     {
@@ -118,10 +134,20 @@
         // Set before the handler is attached, so this first selection does not start a load; the
         // first load comes from VisibleChanged.
         _exchange.SelectedItem = "NSE";
-        _exchange.SelectedIndexChanged += async (_, _) => await LoadAsync();
-
-        // Build the view as soon as it is shown.
-        VisibleChanged += async (_, _) => { if (Visible) await LoadAsync(); };
+        _exchange.SelectedIndexChanged += async (_, _) => await OnExchangeChangedAsync();
+
+        // Build the view as soon as it is shown. Coming back with an unsaved pick for the exchange
+        // still selected keeps the grid as it is, so switching away and back does not lose it.
+        VisibleChanged += async (_, _) =>
+        {
+            if (!Visible) return;
+            if (PendingRow() != null && _shownExchange == (_exchange.SelectedItem as string ?? "NSE"))
+            {
+                ShowPending();
+                return;
+            }
+            await LoadAsync();
+        };
     }
 
     private void BuildGrid()
@@ -197,11 +223,13 @@
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
             {
                 // Keeps exactly one row checked; this only changes local state, and nothing is
-                // saved until Update is pressed.
+                // saved until Update is pressed or the save is confirmed when switching exchange.
+                // The status says so while the pick differs from the saved group.
                 foreach (var r in _rows) r.Checked = false;
                 _rows[e.RowIndex].Checked = true;
                 _grid.InvalidateColumn(0);
                 FillSelection();
+                ShowPending();
             }
 
             // View opens the group's breakdown popup.
@@ -277,10 +305,15 @@
     private async Task SaveAsync()
     {
         if (_busy) return;
-        var exchange = _exchange.SelectedItem as string ?? "NSE";
+        // The rows belong to the exchange on screen, which is what the save writes under, even
+        // when the selector has already moved on to another exchange.
+        var exchange = _shownExchange.Length > 0
+            ? _shownExchange
+            : (_exchange.SelectedItem as string ?? "NSE");
         // With no checked row, the first group is saved; an empty catalog makes the save a no-op.
         var picked = _rows.FirstOrDefault(r => r.Checked) ?? _rows.FirstOrDefault();
         if (picked == null) return;
+        var failed = false;
 
         if (_preview)
         {
@@ -289,6 +322,7 @@
                 System.Globalization.CultureInfo.InvariantCulture);
             ShowGroups(exchange, _assigned);
             _status.Text = "Updated.";
+            if (exchange != (_exchange.SelectedItem as string ?? "NSE")) await LoadAsync();   // saved on the way to another exchange
             return;
         }
 
@@ -327,13 +361,29 @@
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
+            failed = true;
+            _showingPending = false;
             _status.ForeColor = Color.FromArgb(170, 30, 30);
             _status.Text = ex is ApiException ? ex.Message : "Cannot reach the server.";
         }
         finally
         {
             _busy = false;
-            if (exchange != (_exchange.SelectedItem as string ?? "NSE")) await LoadAsync();   // the exchange changed meanwhile
+            if (exchange != (_exchange.SelectedItem as string ?? "NSE"))
+            {
+                if (failed)
+                {
+                    // The pick was not saved, so the selector goes back to the exchange on screen;
+                    // the unsaved mark and the error message both stay in view.
+                    _reverting = true;
+                    _exchange.SelectedItem = exchange;
+                    _reverting = false;
+                }
+                else
+                {
+                    await LoadAsync();   // the exchange changed meanwhile
+                }
+            }
         }
     }
 
@@ -374,6 +424,73 @@
         _grid.ResumeLayout();
         _grid.InvalidateColumn(0);
         _grid.InvalidateColumn(3);
+
+        // Whatever ShowGroups checks is the saved state for this exchange.
+        _shownExchange = exchange;
+        _shownChecked = _rows.FirstOrDefault(r => r.Checked)?.Id ?? "";
+        _showingPending = false;
+    }
+
+    /// <summary>
+    /// The checked row when it is not the group ShowGroups last marked as saved, otherwise null.
+    /// </summary>
+    private Row? PendingRow()
+    {
+        var picked = _rows.FirstOrDefault(r => r.Checked);
+        return picked != null && !picked.Id.Equals(_shownChecked, StringComparison.OrdinalIgnoreCase)
+            ? picked
+            : null;
+    }
+
+    /// <summary>Shows or clears the notice for a checked group that has not been saved.</summary>
+    private void ShowPending()
+    {
+        var pending = PendingRow();
+        if (pending == null)
+        {
+            // Clears only its own notice, never an error or an "Updated" message.
+            if (_showingPending) _status.Text = "";
+            _showingPending = false;
+            return;
+        }
+        _status.ForeColor = Color.FromArgb(176, 110, 0);
+        _status.Text = "Not saved: " + pending.Label + " is checked for " + _shownExchange
+            + ". Press Update to save it.";
+        _showingPending = true;
+    }
+
+    /// <summary>
+    /// Runs when the selector changes. An unsaved pick for the exchange on screen is not dropped
+    /// silently: the operator can save it, discard it, or stay on that exchange.
+    /// </summary>
+    private async Task OnExchangeChangedAsync()
+    {
+        if (_reverting) return;
+        var pending = PendingRow();
+        // While a load or save runs no question is asked; the running request decides what is
+        // shown when it ends.
+        if (pending != null && !_busy)
+        {
+            var answer = MessageBox.Show(this,
+                pending.Label + " is checked for " + _shownExchange + " but has not been saved."
+                + "\n\nSave it before switching exchange?",
+                "Group", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                _reverting = true;
+                _exchange.SelectedItem = _shownExchange;
+                _reverting = false;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // Saves under the exchange on screen; SaveAsync then loads the newly selected one,
+                // or moves the selector back if the save fails.
+                await SaveAsync();
+                return;
+            }
+        }
+        await LoadAsync();
     }
 
     /// <summary>Highlight the selected row and show Last Updated on it only.</summary>
